The step-button press handler keeps its own copy of the whole Down-art mapping: all thirty buttons, plus the speaker icon that each distance button lights. ChangeButtonColorToDown holds the same mapping, and the hold worker uses that copy. The two have to be kept identical by hand, and nothing enforces it. The handler also resets the shared hold state and starts a worker for any sender at all, even one that is not a step button.

A press should take its art from the same place as the repeat steps. A press on something that is not a step button should do nothing.

The press handler ControlMouseDown does three things in order. It resets HoldMilliseconds to 0 and isMouseUp to false. It runs a long run of independent if statements that set the pressed image on the button and, for distance buttons, on the matching speaker icon. Then it creates a new Thread on ThreadMouseDownIncreaseDistanceRun and starts it with the sender. The if run sets exactly the images that ChangeButtonColorToDown sets in its else-if chain. The only difference is the shape: separate ifs in one, else-ifs in the other.

Both places say openly that they depend on each other. The press handler's comment says the images are the same as in ChangeButtonColorToDown and the two must change together. ChangeButtonColorToDown's comment lists ControlMouseDown among the handlers whose button lists must stay matched. That is two hand-kept copies of thirty branches. The centre speaker's icon is named with Ctr while its buttons use FCtr, so a copy slip is easy to make and would go unnoticed. If the copies drift apart, a press shows one image and the hold worker's repeat flash shows another, because the worker reaches ChangeButtonColorToDown through changeButtonHighlightToDown.

The second weakness comes from the same structure. The if run produces no result, so ControlMouseDown cannot tell whether the sender was one of its buttons. It goes on to reset the shared fields and start a worker regardless. The comment above Start says the worker casts its argument to Image and that only Image senders may use the handler. Nothing in the handler enforces that, and a wrongly wired sender would get a worker that repeats steps for something that is not a step button.

I want one chain that both the press and the hold worker use, and I want that chain to report whether it matched. ChangeButtonColorToDown's chain is the natural one to keep. It is already an else-if chain, it already runs on the UI thread, and the hold worker already relies on it. A chain that stops at the first match can also return false when none of the branches fires, which the press handler needs.

I cannot simply change ChangeButtonColorToDown from void to bool. The hold worker calls it, and the note on the method says changeButtonHighlightToDown forwards calls to it from other threads. That forwarding probably goes through a dispatcher delegate. If it uses the method group with a void delegate type, a bool return would break the build there. So ChangeButtonColorToDown keeps its exact signature and becomes a one-line wrapper. The chain itself moves under a new private method, ShowStepButtonDown, which returns bool. The header lines change, but the chain's body stays where it is, so none of the thirty branches has to be retyped.

To return false without touching each branch, I add one final else clause with return false after the Woofer subtract branch, and a return true after the whole chain. Every branch is a plain statement or block with no early exit, so control reaches return true only after a branch has set its images. With no match, nothing is assigned and the result is false. That matches what the old void method did when nothing matched, apart from the new result.

ControlMouseDown then shrinks a great deal. Its first statement becomes the call to ShowStepButtonDown, and it returns at once if the call yields false. After that come the two resets, unchanged, and then the thread creation and Start, unchanged. I put the check before the resets on purpose. A press that is not on a step button should not touch HoldMilliseconds or isMouseUp, because those fields belong to whichever worker is really running. Setting isMouseUp to false with no new worker to end would only be a stray write.

Moving the art before the resets does not change anything a user could see. The whole handler runs on the UI thread, and the worker does not exist until Start is called on the last line. So the worker still sees HoldMilliseconds at 0 and isMouseUp false when it first polls, as it did before. The comment about both fields having to be reset before the worker starts remains true and stays.

Take a press on btnSubstractFCtrDistance. Today the handler resets the two fields, the separate ifs set it to ImageButtonMinusDown and imgSpeakerFrontCenter to ImageSpeakerSetupBtnCtrSpkOffDown, and a worker starts with that sender. Under the new lines, ShowStepButtonDown takes its FCtr subtract branch, sets the same two images and returns true. The handler then resets the same fields and starts the same worker. For btnAddWooferLevel the result is likewise identical: only ImageButtonPlusDown on that button, and a worker.

Now take a press whose sender is some other Image, for example if imgSpeakerFrontLeft were wired to this handler by mistake. Today no if matches, so no art changes. But HoldMilliseconds becomes 0, isMouseUp becomes false, and a worker starts with imgSpeakerFrontLeft as its sender. Under the new lines the chain falls through to the else, returns false, and the handler returns with no field touched and no thread created. ThreadMouseDownIncreaseDistance keeps pointing at the previous worker, if there was one. That is correct, since no new hold began.

Several comments must change with the code. The press handler's comment about independent ifs goes, along with the run it describes. The comment above Start that says only Image senders may use the handler now states that the check keeps every other sender out. ChangeButtonColorToDown's note about needing the UI thread and being forwarded from other threads stays on the wrapper. ShowStepButtonDown gets its own summary covering the result and the UI-thread rule. The list of handlers that must stay matched drops ControlMouseDown and adds that a button missing from this chain also gets no hold worker. Two small comments that lived only in the deleted run, the one about Ctr icon names and the one about level buttons having no speaker icon, move into the kept chain at the matching branches, so the explanation is not lost.

ChangeButtonColorToNormal stays as it is. Its caller is the hold worker alone, and nothing needs its result, so giving it one would be change for its own sake. The Over handlers and ControlMouseEnter probably keep their own lists. They are not part of this handler's duplication, and the updated comment still names them as lists to keep in step.

A test should pin down that, for every one of the thirty step buttons, the images after a press equal the images after ChangeButtonColorToDown on that same button. It should check the speaker icons for all fourteen distance buttons, including both FCtr buttons with their Ctr icon names. It should also check that ShowStepButtonDown returns true for each step button and false for an Image that is none of them. A false result must leave the sources of all step buttons and speaker icons as they were.

A handler-level check should fire ControlMouseDown with a non-step sender after a completed hold. It should confirm that HoldMilliseconds and isMouseUp keep their values and that ThreadMouseDownIncreaseDistance still refers to the earlier thread. The same check with a step button should show a fresh thread and both fields reset, as before.

@@ -136,13 +136,26 @@
         /// Down-state counterpart of ChangeButtonColorToNormal, with the same button-to-icon
         /// mapping and only the image names changed from Normal to Down. Because it sets
         /// Image.Source, it must run on the UI thread; changeButtonHighlightToDown forwards calls
-        /// here from other threads.
+        /// here from other threads. It shows exactly the art of ShowStepButtonDown, which the
+        /// press handler uses too, so a press and a repeat step always look the same.
         /// </summary>
         private void ChangeButtonColorToDown(object sender)
         {
-            // The button lists here, in ChangeButtonColorToNormal, ChangeButtonColorToOver,
-            // ControlMouseEnter and ControlMouseDown must stay matched. A button added to only
-            // some of them keeps whatever image it last had in the others.
+            ShowStepButtonDown(sender);
+        }
+
+        /// <summary>
+        /// Sets the Down art for one step button, and for a distance button also its speaker
+        /// icon. Returns true when sender is one of the step buttons, and false, changing
+        /// nothing, when it is none of them. Because it sets Image.Source, it must run on the
+        /// UI thread.
+        /// </summary>
+        private bool ShowStepButtonDown(object sender)
+        {
+            // The button lists here, in ChangeButtonColorToNormal, ChangeButtonColorToOver and
+            // ControlMouseEnter must stay matched. A button added to only some of them keeps
+            // whatever image it last had in the others. ControlMouseDown takes its list from
+            // here, so a button missing here also gets no pressed art and no hold worker.
             if (sender == btnAddFLDistance)
             {
                 btnAddFLDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
@@ -171,6 +184,7 @@
             else if (sender == btnSubstractFCtrDistance)
             {
                 btnSubstractFCtrDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
+                // The centre speaker's icon names use Ctr rather than FC, unlike its button names.
                 imgSpeakerFrontCenter.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnCtrSpkOffDown");
             }
             else if (sender == btnAddSLDistance)
@@ -214,6 +228,7 @@
                 imgSpeakerBackRight.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnRRSpkOffDown");
             }
 
+            // Level buttons have no speaker icon, so only the button image changes.
             else if (sender == btnAddFLLevel)
                 btnAddFLLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
             else if (sender == btnSubstractFLLevel)
@@ -246,15 +261,28 @@
                 btnAddWooferLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
             else if (sender == btnSubstractWooferLevel)
                 btnSubstractWooferLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
         /// Mouse-down handler shared by every step button. It shows the pressed art at once and
         /// starts a worker thread that times the hold. The press itself changes no distance or
-        /// level; the worker steps them once the button has been held for about a second.
+        /// level; the worker steps them once the button has been held for about a second. A press
+        /// on anything that is not a step button is ignored: no art changes, the shared hold
+        /// fields keep their values and no worker starts.
         /// </summary>
         private void ControlMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The pressed art comes from the same chain the hold worker uses, so the press and
+            // every repeat step show the same images and the button list lives in one place. Only
+            // a sender that chain recognises may go on, because the worker casts its argument to
+            // Image and repeats whatever button it names.
+            if (!ShowStepButtonDown(sender))
+                return;
+
             // Both fields are shared with the worker thread and must be reset before it starts. A
             // HoldMilliseconds left at 999 by an earlier hold would make the first tick repeat at
             // once. An isMouseUp left true would end the new worker on its first check.
@@ -263,123 +291,13 @@
             // loop, since the hold counter is clamped below the loop's exit bound.
             isMouseUp = false;
 
-             // These are independent ifs rather than an else-if chain, so every test runs. At most
-             // one matches, because each compares against a different field. The images set are
-             // the same as in ChangeButtonColorToDown, and the two must change together.
-             if (sender == btnAddFLDistance)
-            {
-                btnAddFLDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-                imgSpeakerFrontLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFLSpkOffDown");
-            }
-            if (sender == btnSubstractFLDistance)
-            {
-                btnSubstractFLDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-                imgSpeakerFrontLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFLSpkOffDown");
-            }
-            if (sender == btnAddFRDistance)
-            {
-                btnAddFRDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-                imgSpeakerFrontRight.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFRSpkOffDown");
-            }
-            if (sender == btnSubstractFRDistance)
-            {
-                btnSubstractFRDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-                imgSpeakerFrontRight.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFRSpkOffDown");
-            }
-            if (sender == btnAddFCtrDistance)
-            {
-                btnAddFCtrDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-                imgSpeakerFrontCenter.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnCtrSpkOffDown");
-            }
-            if (sender == btnSubstractFCtrDistance)
-            {
-                btnSubstractFCtrDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-                // The centre speaker's icon names use Ctr rather than FC, unlike its button names.
-                imgSpeakerFrontCenter.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnCtrSpkOffDown");
-
-            }
-            if (sender == btnAddSLDistance)
-            {
-                btnAddSLDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-                imgSpeakerMiddleLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnSLSpkOffDown");
-            }
-            if (sender == btnSubstractSLDistance)
-            {
-                btnSubstractSLDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-                imgSpeakerMiddleLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnSLSpkOffDown");
-            }
-            if (sender == btnAddSRDistance)
-            {
-                btnAddSRDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-                imgSpeakerMiddleRight.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnSRSpkOffDown"); 
-            }
-            if (sender == btnSubstractSRDistance)
-            {
-                btnSubstractSRDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-                imgSpeakerMiddleRight.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnSRSpkOffDown");
-            }
-            if (sender == btnAddRLDistance)
-            {
-                btnAddRLDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-                imgSpeakerBackLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnRLSpkOffDown");
-            }
-            if (sender == btnSubstractRLDistance)
-            {
-                btnSubstractRLDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-                imgSpeakerBackLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnRLSpkOffDown");
-            }
-            if (sender == btnAddRRDistance)
-            {
-                btnAddRRDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-                imgSpeakerBackRight.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnRRSpkOffDown");
-            }
-            if (sender == btnSubstractRRDistance)
-            {
-                btnSubstractRRDistance.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-                imgSpeakerBackRight.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnRRSpkOffDown");
-            }
-
-            // Level buttons have no speaker icon, so only the button image changes on press.
-            if (sender == btnAddFLLevel)
-                btnAddFLLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-            if (sender == btnSubstractFLLevel)
-                btnSubstractFLLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-            if (sender == btnAddFRLevel)
-                btnAddFRLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-            if (sender == btnSubstractFRLevel)
-                btnSubstractFRLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-            if (sender == btnAddFCtrLevel)
-                btnAddFCtrLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-            if (sender == btnSubstractFCtrLevel)
-                btnSubstractFCtrLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-            if (sender == btnAddSLLevel)
-                btnAddSLLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-            if (sender == btnSubstractSLLevel)
-                btnSubstractSLLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-            if (sender == btnAddSRLevel)
-                btnAddSRLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-            if (sender == btnSubstractSRLevel)
-                btnSubstractSRLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-            if (sender == btnAddRLLevel)
-                btnAddRLLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-            if (sender == btnSubstractRLLevel)
-                btnSubstractRLLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-            if (sender == btnAddRRLevel)
-                btnAddRRLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-            if (sender == btnSubstractRRLevel)
-                btnSubstractRRLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-            if (sender == btnAddWooferLevel)
-                btnAddWooferLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonPlusDown");
-            if (sender == btnSubstractWooferLevel)
-                btnSubstractWooferLevel.Source = MeltazoUtil.GetResourceImageBrush("ImageButtonMinusDown");
-
-            // A new thread is created for every press and handed the sender, so the worker knows
-            // which button to repeat. The field is overwritten on each press, and it is the thread
-            // the worker aborts when its loop ends.
+            // A new thread is created for every step-button press and handed the sender, so the
+            // worker knows which button to repeat. The field is overwritten on each such press,
+            // and it is the thread the worker aborts when its loop ends.
             ThreadMouseDownIncreaseDistance = new Thread(new ParameterizedThreadStart(ThreadMouseDownIncreaseDistanceRun));
             // sender is passed as the start argument and reaches
             // ThreadMouseDownIncreaseDistanceRun and the highlight helpers unchanged. There it is
-            // cast to Image, so only Image senders may use this handler.
+            // cast to Image; the check above keeps every other sender from getting this far.
             ThreadMouseDownIncreaseDistance.Start(sender);
         }
     }
